The challenge list panel only works when a reload delivers exactly as many challenges as it has rows. With fewer, the leftover rows keep showing challenges from the previous set as if they were still active. With more, or when a challenge has no matching car ID, the reload breaks off with an index error. Players should only ever see rows that belong to the current set. Rows without a current challenge and car should disappear, and come back when a later reload needs them. Challenges that do not fit are simply not listed.

OnChallengesAvailableReload takes its row count from the challenge IDs alone. It makes elementos as long as challengeIds, then walks that length and reads challengesArray and carIds at the same positions. The comment above the first loop admits the assumption: both arrays need at least as many entries as there are IDs. Nothing in the method enforces it, and nothing deals with rows left over at the other end.

The quieter failure is the shorter set. Take a panel with three rows that was filled with three challenges, followed by a reload that brings two IDs and two car IDs. The loop runs for positions 0 and 1 and stops. The row at position 2 is never touched, so it goes on presenting a challenge that is no longer in the set. Under the new lines the count is 2, HideRowsFrom(2) deactivates the third row, and the first two are filled as before.

The louder failure is the longer set. With four IDs, four car IDs and three rows, the loop fills three rows and then reads challengesArray[3], which throws an IndexOutOfRangeException out of the reload handler. A short carIds does the same: three IDs with two car IDs throw at carIds[2], after two rows have been updated and while the third still holds its old content. With the new count the first case fills three rows and ends normally, and the second fills two and hides the third.

The limit is therefore the smallest of three lengths: rows, challenges and car IDs. I put that in CountRowsInUse so that the rule is stated once. For a challenge lacking a car ID I considered passing a placeholder value to the row, but UpdateElementInfo hands the car ID on to the info panel, and a made-up ID would probably go wrong there. Leaving the row out is the honest result. I also leave elementos at one entry per ID. It is a public field, and trimming it to the rows would change what it holds for no gain to this panel.

Hiding suits this panel better than blanking. UpdateElementInfo expects a ChallengeInfo, and nothing suggests that it has an empty state, so calling it with nothing to show would be asking for trouble. Deactivating the row's game object through NGUITools.SetActive needs no cooperation from the row. It does rely on GUIWdChallengeMain being a component, which I infer from the rows sitting in a public array on a MonoBehaviour; that still has to be checked.

Once rows can be hidden, they also have to return. If two challenges are followed by three, the third row is inactive when the loop reaches it, and filling it alone would leave it invisible. So each row in use is activated, and this happens before UpdateElementInfo, so that any set-up the row does on activation comes first and cannot overwrite fresh content. One side effect is that a row kept inactive in the scene now appears when a challenge lands on it, which is what the list is for.

Selection needs no extra handling. Index 1 still goes to the row at position 0, which selects itself, so a selection that sat on a row now hidden moves back to the first one. The row code loops over the whole challengesArray, hidden rows included, so the array must keep its length and order, and it does. An unassigned slot past the filled rows does no harm today, so HideRowsFrom skips it. With no challenges at all every row is hidden, while the detail panel probably keeps its last content; I leave that alone.

A test should pin down the visible rows across a sequence of reloads on a three-row panel: three challenges, then two, then three again, checking that the third row goes away and comes back with the new challenge. Two more cases should cover four challenges and a car ID list that is one short, both ending without an exception and with the right rows active. When all three lengths agree, every row receives the same index, challenge and car ID as now.

@@ -1,9 +1,10 @@
 /*
  * Runs the challenge list panel: it shows the ticket balance, refill price and countdowns, and
- * fills one row per active challenge. On enable it subscribes to currency, challenge-reload and
- * ticket events and looks up the ticket refill item. It then refreshes both the ticket display and
- * the challenge rows. Update redraws the two timers every frame, and RefillTickets buys through
- * the refill item and refreshes the display afterwards.
+ * fills one row per active challenge, as far as the rows go, hiding the rows left over. On enable
+ * it subscribes to currency, challenge-reload and ticket events and looks up the ticket refill
+ * item. It then refreshes both the ticket display and the challenge rows. Update redraws the two
+ * timers every frame, and RefillTickets buys through the refill item and refreshes the display
+ * afterwards.
  */
 using UnityEngine;
 
@@ -72,16 +73,23 @@
         
         int[] carIds = Singleton<ManagerChallengeChronometer>.instance.managerData.carIds;
         // Rows are built from the chronometer's challenge IDs. carIds and challengesArray are read
-        // at the same positions, so both need at least as many entries as there are IDs.
+        // at the same positions, but their lengths may differ from the number of IDs: only the
+        // positions present in all three get a row. elementos still holds one entry per ID.
         this.elementos= new ChallengeInfo[Singleton<ManagerChallengeChronometer>.instance.managerData.challengeIds.Length];
         for(int i =0;i<elementos.Length;i++)
         {
             this.elementos[i]= Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance(Singleton<ManagerChallengeChronometer>.instance.managerData.challengeIds[i]);
         }
 
-        for (int i = 0; i < elementos.Length; i++)
+        int rowsInUse = CountRowsInUse(elementos.Length, carIds.Length);
+        HideRowsFrom(rowsInUse);
+
+        for (int i = 0; i < rowsInUse; i++)
         {
             GUIWdChallengeMain mainElement= challengesArray[i];
+            // An earlier, shorter reload may have hidden this row, so it is shown again before it
+            // is filled.
+            NGUITools.SetActive(mainElement.gameObject, true);
             // The row index is passed 1-based, so the row at position 0 receives index 1 and
             // selects itself.
             mainElement.UpdateElementInfo(i+1, elementos[i], carIds[i],this);
@@ -92,6 +100,26 @@
 
 
  
+    // Each row needs a challenge and the car ID at the same position, so the shortest of the
+    // three lists sets how many rows can be filled.
+    int CountRowsInUse(int challengeCount, int carIdCount)
+    {
+        return Mathf.Min(challengesArray.Length, Mathf.Min(challengeCount, carIdCount));
+    }
+
+    // Hides every row from the given position on, so that none keeps showing a challenge of the
+    // previous set. Unassigned rows are skipped.
+    void HideRowsFrom(int firstUnusedRow)
+    {
+        for (int i = firstUnusedRow; i < challengesArray.Length; i++)
+        {
+            if (challengesArray[i])
+            {
+                NGUITools.SetActive(challengesArray[i].gameObject, false);
+            }
+        }
+    }
+
     public void RefillTickets()
     {
       virtualMarket.Buy(BuyRefillTickets);
